The numerical gradient builders only offer three fixed stencils: a forward difference, a central difference and a five-point stencil. The Fornberg weight routine in the same class can produce weights for any set of nodes, but no gradient builder uses it. A caller who wants a different stencil, such as a one-sided higher-order difference, or a cheaper scheme that reuses the value at the point already known, has to write the loop by hand.

The class should be able to build a gradient from any set of distinct offsets, given in units of the step. Invalid stencils should be rejected when the gradient is built.

The class has two halves that never meet. `CalculateWeights(M, x0, a)` runs the Fornberg recurrence and returns the weights of the M-th derivative at `x0` for arbitrary nodes `a`. Its own comment gives the example `{-1, 0, 1}` → `{-0.5, 0, 0.5}`. The gradient builders do not use it. `GradientFast`, `GradientNormal` and `GradientPrecise` each hard-code one stencil and its coefficients, and `GradientAdaptive` only switches between those three.

That leaves a real gap. A common need is a second-order forward difference with nodes `{0, 1, 2}`. It costs only two function calls per parameter because the value at the point is already passed in as `y`. None of the existing builders gives that. `GradientFast` costs only one call per parameter (plus `y`) but is only first-order accurate. `GradientNormal` is second-order but never uses `y`.

I will add one public builder that takes `function`, `eps` and a `params double[]` list of offsets in units of `eps`. It returns a `FunctionGradient<double[], double>` like the others. The weights are computed once, outside the closure. I call `CalculateWeights(1, 0, offsets)` and divide every weight by `eps`. The unit nodes around 0 map to the real nodes `x + offsets[k] * eps`, and scaling node spacing by `eps` scales first-derivative weights by `1/eps`.

Inside the closure I follow the same in-place pattern as the existing builders. For each parameter I save `x[i]`, shift it to each node, accumulate `weights[k] * function(x)`, and restore `x[i]`. Two refinements make the stencil worth using. A node with a zero weight is skipped, so `{-1, 0, 1}` costs two calls and not three. A node at offset 0 uses `y` and not a fresh call, with the same contract the forward and one-sided branches already state: `y` must be `function(x)` at the unshifted point.

I could instead extend `GradientAdaptive` with more precision tiers, but that would still bake in fixed stencils. Routing the general case through the Fornberg weights is why that routine exists. Rewriting the three fixed builders on top of the new one is tempting, but it would change their call order and rounding, and their callers should get exactly what they get today. The bounded variants and the vector `Q` variants stay untouched. Their limit handling picks stencils case by case, and a general bounded stencil is a separate job.

Validation belongs at build time, in a small private helper. `CalculateWeights` needs `M ≤ a.Length - 1`, so a first derivative needs at least two offsets. Repeated offsets make `h` zero in the recurrence and the weights become infinite or NaN. A zero `eps` would divide by zero when scaling. Each of these throws an `ArgumentException` naming the parameter, and `System` is already imported. I clone the offsets array, because with `params` a caller may pass their own array and change it later. The captured weights would then no longer match the nodes.

Take `f = x²` at `x = 1`, `eps = 0.1`, `y = 1`. With offsets `{0, 1, 2}` the unit weights are `{-1.5, 2, -0.5}`, so the scaled ones are `{-15, 20, -5}`. The evaluations are `f(1.1) = 1.21` and `f(1.2) = 1.44`, which give `-15·1 + 20·1.21 - 5·1.44 = -15 + 24.2 - 7.2 = 2`, exact. `GradientFast` on the same input gives `(1.21 - 1) / 0.1 = 2.1`. With offsets `{-1, 0, 1}` the middle weight is 0, so only `f(0.9) = 0.81` and `f(1.1) = 1.21` are evaluated, giving `(1.21 - 0.81) / 0.2 = 2`, the same result as `GradientNormal`.

A test should check four things. Offsets `{-1, 0, 1}` and `{-2, -1, 1, 2}` should reproduce `GradientNormal` and `GradientPrecise` to rounding. Offsets `{0, 1, 2}` should be exact on a quadratic and should make exactly two calls per parameter, because offset 0 uses `y`. Duplicate offsets, a single offset or `eps = 0` should throw when the gradient is built. `x` should be unchanged after the call. I will also update the class summary so it mentions that arbitrary stencils are now available.

@@ -5,7 +5,8 @@
     /// <summary>
     /// MPFit can accept numerical gradients. But it is better to implement
     /// analytical gradients. This class provides some tools to compute
-    /// numerical gradients.
+    /// numerical gradients, either from fixed stencils or from any stencil
+    /// whose weights come from the Fornberg algorithm.
     /// </summary>
     public static class NumericalDerivatives
     {
@@ -83,6 +84,26 @@
             for (int d = 0; d < b.Length; d++)
                 b[d] = c[M, b.Length - 1, d];
             return b;
+        }
+
+        /// <summary>
+        /// Returns first derivative weights for the nodes 'offsets' (in units of 'eps') around 0,
+        /// already divided by 'eps', so they apply directly to the nodes x + offsets[k] * eps.
+        /// </summary>
+        private static double[] stencilWeights(double eps, double[] offsets)
+        {
+            if (offsets == null || offsets.Length < 2)
+                throw new ArgumentException("A first derivative needs at least two stencil offsets.", "offsets");
+            for (var k = 1; k < offsets.Length; k++)
+                for (var l = 0; l < k; l++)
+                    if (offsets[k] == offsets[l])
+                        throw new ArgumentException("Stencil offsets must be distinct.", "offsets");
+            if (eps == 0)
+                throw new ArgumentException("The step must not be zero.", "eps");
+            var weights = CalculateWeights(1, 0, offsets);
+            for (var k = 0; k < weights.Length; k++)
+                weights[k] /= eps;
+            return weights;
         }
 
         /// <summary>
@@ -173,6 +194,43 @@
                     // Five-point stencil (f(x-2h) - 8f(x-h) + 8f(x+h) - f(x+2h)) / 12h. It is
                     // fourth-order accurate, exact for cubics, and needs four calls per parameter.
                     gradient[i] = (xM2 - 8 * xM1 + 8 * xP1 - xP2) / eps12;
+                    x[i] = value;
+                }
+                return gradient;
+            };
+        }
+
+        /// <summary>
+        /// Gradient from an arbitrary stencil. The offsets are in units of 'eps', so { -1, 0, 1 } is
+        /// the central difference and { 0, 1, 2 } the second-order forward difference. The weights
+        /// come from CalculateWeights and are computed once.
+        /// </summary>
+        /// <param name="function">An objective function.</param>
+        /// <param name="eps">A weight of a gradient component.</param>
+        /// <param name="offsets">Distinct stencil nodes in units of 'eps'.</param>
+        /// <returns>A gradient function.</returns>
+        public static FunctionGradient<double[], double> GradientStencil(Function<double[], double> function, double eps, params double[] offsets)
+        {
+            var weights = stencilWeights(eps, offsets);
+            var nodes = (double[])offsets.Clone();
+            return (double[] x, double y, double precision) =>
+            {
+                var gradient = new double[x.Length];
+                var count = x.Length;
+                for (var i = 0; i < count; i++)
+                {
+                    var value = x[i];
+                    var sum = 0.0;
+                    for (var k = 0; k < nodes.Length; k++)
+                    {
+                        // Nodes with a zero weight cost no call. The node at offset 0 reuses y,
+                        // so y must be function(x) at the unshifted point whenever it counts.
+                        if (weights[k] == 0) continue;
+                        if (nodes[k] == 0) { sum += weights[k] * y; continue; }
+                        x[i] = value + nodes[k] * eps;
+                        sum += weights[k] * function(x);
+                    }
+                    gradient[i] = sum;
                     x[i] = value;
                 }
                 return gradient;
